The general preferences page leaves no record of what it does. When a user commits the page, nothing shows which settings took a new value or what they held before, and the legacy project can restart without any stated cause. When the legacy options button or the show-window checkbox comes up disabled, nothing says whether the service is unreachable or the gateway is running. Support staff should be able to read all of this from the application's diagnostic output. Settings left unchanged should stay out of it, and the page itself must behave as it does now.

The page copies values between its controls and two stores, and it does so silently. In CommitChanges, five assignments overwrite the stored values with whatever the controls hold, and once each has run the earlier value is gone. If someone later asks why the logging rate is different or why Escape now exits, there is nothing to look back at. The only moment when both values are at hand is just before each assignment, so that is where the information has to be captured.

The second gap is in loading. The legacy options button is enabled only when canConnectToLegacyProjectService is true, and the show-window checkbox also requires that the gateway is not running. A disabled checkbox therefore has two possible causes that look identical on screen. The code knows which one applies, but it folds both into one boolean expression and keeps nothing. The third gap is the restart: when ShowLegacyProjectWindow differs from the checkbox, RestartLegacyProjectAsync is started and not awaited, and no message ties that restart to the preference that caused it.

I use System.Diagnostics.Trace from the standard library. It needs one extra using directive and no new dependency, and whoever hosts the application decides where the output goes by choosing listeners. A dialog or a text on the page would change what users see, which is not wanted here. Two small private helpers are enough: TraceMessage prefixes every line with the page name so that the lines can be filtered, and TraceIfChanged writes only when the stored and control values differ.

Take a stored logging rate of 100 and a control showing 50. Today 50 simply replaces 100 and nothing is recorded. With the new lines 50 still replaces 100, but first a line says that DefaultLoggingRate changes from 100 to 50. If the control also shows 100, the assignment still runs as it does today and nothing is traced. Committing the page with no changes therefore adds no lines, which keeps the output worth reading.

For the disabled controls, suppose the legacy service cannot be reached. Today both controls are disabled with no explanation; now they are disabled in the same way and one line names the unreachable service as the reason. If the service is reachable and the gateway is running, only the checkbox is disabled, and the line names the gateway. To report that, I need the gateway state in a local. The present expression short-circuits, so Host.IsGatewayRunning() is not called when the service is unreachable. I keep that by computing isGatewayRunning as canConnectToLegacyProjectService && Host.IsGatewayRunning(). The checkbox gets the same result in every combination, and the gateway is still asked at most once per load.

The placement of the commit traces matters. It would be tidier to trace all five settings in one block ahead of the assignments, but each checkbox is read through IsChecked.Value, which throws when the state is null. A leading block would move that exception ahead of assignments that run today. By pairing each trace with its own assignment, a null state throws the same exception at the same point, with the earlier settings already written. The price is that every control and every stored value is read one more time, which I accept for a page that commits on a user action.

The helper is generic so that each pair is compared in one common type, and object.Equals handles the bools, the rate and the enum alike. One edge case becomes easier to spot: if the unmapped configurations list has no selection, its SelectedIndex is -1, and the cast passes that on as an enum value. I do not alter that behaviour, but the trace shows the raw -1 unless the enum happens to define a name for it, which is probably not the case.

These lines have limits. A change line is written before the assignment and, except for the show-window choice, before the base class saves, so it states what the page is about to store and does not prove that the save succeeded. The restart line likewise marks the request, not its completion, because the call is not awaited. The legacy options click gets a similar line before its launch, which is not awaited either. The page is created with new VeriStandGeneralPreferencesPage(Host), and that call keeps working unchanged. The header comment gains a sentence on what is traced.

A test should attach a trace listener and pin down a few things. Committing with only the rate changed gives exactly one change line from this page, carrying both values, and committing with nothing changed gives none. Toggling the show-window checkbox gives a change line followed by the restart line. Loading with an unreachable service gives the service line and never queries the gateway, while loading with a running gateway gives the gateway line alone.

@@ -3,8 +3,10 @@
  * settings and VeriStandPreferences. The constructor assigns Host, which loads the controls
  * through the base class, then wires the legacy options button. Committing writes the controls
  * back, lets the base class save and notify, and restarts the legacy project only when the
- * show-window choice changed.
+ * show-window choice changed. Changed values, legacy launches and restarts, and the reason for
+ * disabled legacy controls are written to the trace output.
  */
+using System.Diagnostics;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
 using NationalInstruments.VeriStand.ServiceModel;
@@ -29,6 +31,7 @@
 
             _visual.LaunchLegacyOptions.Click += (o, e) =>
             {
+                TraceMessage("Launching the legacy options.");
                 // The launch is started without awaiting, so the click handler returns at once.
                 VeriStandInterop.GetLegacyProjectService(Host).LaunchLabVIEWOptionsAsync(DocumentEditSite.GuessEditSite(Host)).IgnoreAwait(nameof(VeriStandGeneralPreferencesPage));
             };
@@ -45,18 +48,35 @@
             _visual.DefaultLoggingRate.Value = VeriStandPreferences.DefaultLoggingRate;
             bool canConnectToLegacyProjectService = VeriStandInterop.CanConnectToLegacyProjectService(Host);
             _visual.LaunchLegacyOptions.IsEnabled = canConnectToLegacyProjectService;
+            if (!canConnectToLegacyProjectService)
+            {
+                TraceMessage("The legacy project service cannot be reached; the legacy options button and the show-window checkbox are disabled.");
+            }
+
             _visual.ShowLegacyProject.IsChecked = VeriStandPreferences.ShowLegacyProjectWindow;
             // The checkbox can be changed only when the legacy service can be reached and the
             // gateway is not running.
-            _visual.ShowLegacyProject.IsEnabled = canConnectToLegacyProjectService && !Host.IsGatewayRunning();
+            bool isGatewayRunning = canConnectToLegacyProjectService && Host.IsGatewayRunning();
+            _visual.ShowLegacyProject.IsEnabled = canConnectToLegacyProjectService && !isGatewayRunning;
+            if (isGatewayRunning)
+            {
+                TraceMessage("The gateway is running; the show-window checkbox is disabled.");
+            }
         }
 
         public override UserPreferencesChangeResults CommitChanges()
         {
+            // Each setting is traced just before its own assignment, while the stored value can
+            // still be read.
+            TraceIfChanged(nameof(VeriStandPreferences.ShowSystemDefinitionDoesNotMatchGatewayWarning), VeriStandPreferences.ShowSystemDefinitionDoesNotMatchGatewayWarning, _visual.ShowInvalidSdfWarning.IsChecked.Value);
             VeriStandPreferences.ShowSystemDefinitionDoesNotMatchGatewayWarning = _visual.ShowInvalidSdfWarning.IsChecked.Value;
+            TraceIfChanged(nameof(VeriStandPreferences.DefaultLoggingRate), VeriStandPreferences.DefaultLoggingRate, _visual.DefaultLoggingRate.Value);
             VeriStandPreferences.DefaultLoggingRate = _visual.DefaultLoggingRate.Value;
+            TraceIfChanged(nameof(EnvironmentSettings.UnmappedCalibrationHandling), EnvironmentSettings.UnmappedCalibrationHandling, (UnmappedCalibrationHandling)_visual.UnmappedConfigurations.SelectedIndex);
             EnvironmentSettings.UnmappedCalibrationHandling = (UnmappedCalibrationHandling)_visual.UnmappedConfigurations.SelectedIndex;
+            TraceIfChanged(nameof(EnvironmentSettings.ShowControlPropertiesOnDrop), EnvironmentSettings.ShowControlPropertiesOnDrop, _visual.ShowPropertiesOnDrop.IsChecked.Value);
             EnvironmentSettings.ShowControlPropertiesOnDrop = _visual.ShowPropertiesOnDrop.IsChecked.Value;
+            TraceIfChanged(nameof(EnvironmentSettings.ExitWithEscapeKey), EnvironmentSettings.ExitWithEscapeKey, _visual.EnableEscapeExit.IsChecked.Value);
             EnvironmentSettings.ExitWithEscapeKey = _visual.EnableEscapeExit.IsChecked.Value;
             // Environment settings are assigned above, before the base class saves them.
             var result = base.CommitChanges();
@@ -65,7 +85,9 @@
             // legacy project, and the restart is not awaited.
             if (VeriStandPreferences.ShowLegacyProjectWindow != _visual.ShowLegacyProject.IsChecked)
             {
+                TraceIfChanged(nameof(VeriStandPreferences.ShowLegacyProjectWindow), VeriStandPreferences.ShowLegacyProjectWindow, _visual.ShowLegacyProject.IsChecked.Value);
                 VeriStandPreferences.ShowLegacyProjectWindow = _visual.ShowLegacyProject.IsChecked.Value;
+                TraceMessage("The show-window choice changed; restarting the legacy project.");
                 RestartLegacyProjectAsync().IgnoreAwait(nameof(CommitChanges));
             }
 
@@ -74,5 +96,27 @@
 
         /// <inheritdoc/>
         public override PlatformVisual Visual => _visual;
+
+        /// <summary>
+        /// Traces a setting whose control value differs from its stored value. Equal values trace nothing.
+        /// </summary>
+        /// <param name="settingName">Name of the setting</param>
+        /// <param name="storedValue">Value held by the store before the commit</param>
+        /// <param name="controlValue">Value about to be written from the control</param>
+        private static void TraceIfChanged<T>(string settingName, T storedValue, T controlValue)
+        {
+            if (!object.Equals(storedValue, controlValue))
+            {
+                TraceMessage($"{settingName} changes from {storedValue} to {controlValue}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the trace output, prefixed with the page name.
+        /// </summary>
+        private static void TraceMessage(string message)
+        {
+            Trace.TraceInformation($"{nameof(VeriStandGeneralPreferencesPage)}: {message}");
+        }
     }
 }
